Trimming a laid-out text takes a set of characters but ignores it: every one-code entry with a nonzero code at the chosen end is dropped, so a lone letter vanishes as readily as a space. Trimming should drop only one-code entries whose character was passed in, and the text must still split into pieces correctly afterwards. A null or empty set should trim as today.

FormatBookmark and SaveNode both receive a char array, and neither one reads it. Each loops while the generator list has entries and stops only when the entry at its end has a length other than one or a first code of zero. Anything else is removed, so what decides the result is the length of an entry, not the character it holds. Take three entries with the codes {32}, {65} and {1488, 1489}, and a call to FormatBookmark with a set holding only a space. Today the space goes, then the letter A goes too, and the loop stops at the two-code entry. The caller asked for spaces and lost a letter, and the total from DeployAction shrinks with it.

There is a second gap in the same loops. The constructor builds one MethodManager per run, and ListProject turns each run into ViewStack pieces, yet trimming removes only the MethodManager and leaves its run in the other list. After a leading removal the two lists no longer agree by position, and ListProject would probably pair the wrong items or index past the end. A trim that honours its characters is of little use if the text cannot be split afterwards, so I remove the run at the same index along with its entry.

Both ends need the same decision, so I put it in one small private helper that takes the entry and the set. It keeps the two existing stops first, then looks for the code among the characters given. With the example above, {32} matches and is dropped, {65} does not match, and the loop ends with two entries left. From the other end, the codes {65}, {46} with a set of a full stop lose both entries in SaveNode today; under the new rule only {46} goes. The comparison assumes the codes are character codes, which the class comment supports by saying the text is converted to codes. A code too large for a single char simply never matches and stays.

A null or empty set is the delicate case. Such a call works today and removes every one-code entry with a nonzero code from the chosen end up to the first entry that is not one, so treating it as "trim nothing" would silently change it. I keep the present rule for it and say so in a comment. I also leave entries with several codes whole, even if they start with a listed character: cutting inside an entry would mean rebuilding it and its run, which is a larger job than choosing which entries to drop.

Tests should pin down a lone letter surviving at each end when only a space is passed, a listed character being removed, a zero code still stopping the loop, and null and empty sets giving the same result as now. One more should trim a text with several runs and then call ListProject, checking that the pieces belong to the remaining runs, including the case where every run is trimmed away and both lists end up empty. The class comment also describes trimming, so its wording has to follow the new rule.

@@ -3,7 +3,8 @@
  * constructor unescapes placeholder words, converts the text to codes and splits them into runs.
  * Bidirectional splitting happens only when QueueSet.DeployAspect accepts the codes; the
  * constructor then builds one MethodManager per run. ListProject turns each run into ViewStack
- * pieces, FormatBookmark and SaveNode trim entries from either end, and DeployAction sums the
+ * pieces, FormatBookmark and SaveNode drop one-code entries from either end, together with their
+ * runs, when the code is one of the characters given, and DeployAction sums the remaining
  * entries' TestEmulator values into a total scaled by font values.
  */
 using System;
@@ -93,19 +94,32 @@
 }
 }
 return versionAvailable;}
+// Tells whether an entry may be trimmed: it must hold exactly one nonzero code, and that code must
+// be one of the characters in trimSet. A null or empty trimSet accepts any nonzero code.
+private static bool MatchesTrimSet(MethodManager entry, char[] trimSet) {
+if (entry.ListProject.Length != 1 || entry.ListProject[0] == 0) return false;
+if (trimSet == null || trimSet.Length == 0) return true;
+foreach (char trimCode in trimSet) {
+if (entry.ListProject[0] == trimCode) return true;
+}
+return false;
+}
 internal override void FormatBookmark(char[] versionAvailable) {
 while (generator.Count > 0) {
-// Removes leading entries that hold exactly one nonzero code, stopping at the first entry with
-// another length or a zero code; an empty list is left as it is.
-if (generator[0].ListProject.Length != 1 || generator[0].ListProject[0] == 0) break;
+// Removes leading entries that match the given characters, stopping at the first one that does
+// not. The run at the same index goes too, so that both lists stay paired.
+if (!MatchesTrimSet(generator[0], versionAvailable)) break;
 generator.RemoveAt(0);
+this.versionAvailable.RemoveAt(0);
 }
 }
 internal override void SaveNode(char[] versionAvailable) {
 while (generator.Count > 0) {
 // The same rule applied from the end of the list.
-if (generator[generator.Count - 1].ListProject.Length != 1 || generator[generator.Count - 1].ListProject[0] == 0) break;
-generator.RemoveAt(generator.Count - 1);
+int lastEntry = generator.Count - 1;
+if (!MatchesTrimSet(generator[lastEntry], versionAvailable)) break;
+generator.RemoveAt(lastEntry);
+this.versionAvailable.RemoveAt(lastEntry);
 }
 }
 internal override double DeployAction(bool versionAvailable) {
